Scene lighting in the 3D chart treats an upside-down camera inconsistently. The lights are compensated when the camera's Z angle is 180, but the same orientation expressed as -180 or 540 gets no compensation, so the scene is lit from the wrong side. The lighting setup is also hard to maintain, because each of the three lights is spread over fields, chart initialisation and the code that moves it. Rework the lighting so that every equivalent half turn is lit alike and each light is described in one place. Light colours, base positions and all other camera angles should behave as today.

The lighting consists of three spot lights that do not follow the camera by themselves, because each `Light3D` is created with `LocationFromCamera = false`. `RotateLighting` moves them instead. It takes the camera angles, turns three stored base positions and writes the results to the `Location` of each light. It runs once inside `Initialize` and again whenever `ViewInstance_CameraViewChanged` fires.

The defect is in the first condition of `RotateLighting`. It folds the X and Y angles only when `Math.Abs(cameraZ - 180.0) < 1E-10`. A rotation by -180 degrees about Z is the same orientation as a rotation by 180 degrees, and so is 540, yet neither value passes that comparison. For those inputs the lights are placed as if the camera were upright.

A Z angle of -180 is easy to reach from the code in `Initialize`. The start angles are the `Camera.Rotation` values multiplied by factors from `AxisDefinition.Rotations`. I infer that these factors are probably signs that flip the direction of an axis. With a Z setting of 180 and a factor of -1 the product is -180, so the chart would open with uncompensated lights. Whether the view's own event also reports -180 still has to be checked, but the fix should not depend on that.

Take X = 30, Y = 20 and Z = -180. Today the difference from 180 has a magnitude of 360, the condition is false, and each base position is turned with `Rotated(0.0, 20, 30)`. With Z = 180 the condition is true, X becomes 150 and Y becomes 200, and the call is `Rotated(0.0, 200, 150)`. One camera orientation therefore yields two different light placements, depending only on how its Z angle is written.

I want the test to ask whether Z differs from 180 by a whole number of full turns. `Math.IEEERemainder(angle - 180.0, 360.0)` gives the signed distance to the nearest multiple of 360, so comparing its absolute value with the existing tolerance answers exactly that. For Z = -180 the argument is -360 and the remainder is zero, so X = 30 and Y = 20 now become 150 and 200, just as they do for Z = 180. For Z = 540 the argument is 360 and the result is the same.

Adding a second comparison against -180 would be the smaller fix, but it would still miss 540 and leave the meaning of the condition implicit. The C# `%` operator is also less convenient, because its result keeps the sign of the dividend. An angle slightly below 180 plus a full turn would give a remainder just under 360 and fail the tolerance check. `IEEERemainder` is symmetric around zero, so the tolerance works on both sides of every half turn.

Other Z values must keep their current treatment. For Z = 0 the argument is -180 and the remainder has magnitude 180, which is far outside the tolerance. For Z = 90 the magnitude is 90, so there is again no folding. Near 180 itself the difference is tiny, the remainder equals that difference, and the outcome matches the present comparison. A NaN angle fails the comparison both today and afterwards.

I do not want to extend this into full support for arbitrary Z angles. The present code ignores Z except at the half turn, and passing it into `Rotated` would change the lighting of every tilted view. It would also require knowing the order in which `Rotated` applies its arguments, which should be settled separately.

The second half of the work is structural. A light currently consists of a `Light3D` field, a `Vector3` field, a base position assignment, an eight-line object initialiser, an `Add` call and two statements in `RotateLighting`. The three initialisers differ only in the position they use. Changing the colours or adding a light means touching several of these places consistently, and a light left out of the rotation code would simply stay still when the camera moves.

I therefore put the lighting into a private nested `LightRig`, which owns a list of `RigLight` objects. The rig's constructor clears the view's existing lights and states the three positions, including the 40 and -35 degree turns about Y for the key and fill lights. `RigLight` creates the spot light with its shared settings and keeps the base position next to it. `FollowCamera` then loops over the list, so every light that is added is also moved. I prefer nested types over a separate public class because nothing outside the chart needs them.

The base positions deserve care. `RotateY` is called today as a statement that changes the vector in place, and if `Vector3` is a value type, calling it on a readonly field would change only a copy. For that reason I turn local variables in the constructor first and store the finished value afterwards. `RigLight` uses only `Rotated` on the stored vector and assigns the result to a local, so repeated camera changes still start from the same base and do not accumulate.

`Initialize` keeps its order. The rig is built where the lights are created now, before the title is configured, and the first placement still happens after `Camera.Initialize()` and before `EndUpdate()`. The translation from camera settings to chart angles moves into `PlaceLightsFromSettings`, with the same mapping and the same multiplication for each axis. The dictionary stays because the mapping can send a settings axis to a different chart axis.

In `Dispose` I also drop the reference to the rig once the chart is disposed, because its lights were created for that chart. `CameraViewChanged` is subscribed only at the end of `Initialize`, after the rig exists, so the event handler finds it in normal use. The instrument drives the chart through `Initialize`, `Lock`, `Unlock`, `ActiveStateChanged` and `Dispose`, and none of those signatures change.

A test should pin down the equivalence: with X = 30 and Y = 20, the light locations for Z = 180, -180 and 540 must agree within a small tolerance. A second case should use Z = 0 and Z = 90 and confirm that both give the unfolded placement. A third should apply several camera changes, return to the first angles and expect the first locations again. It is also worth checking that the view contains exactly three lights after initialisation, with black ambient and specular colours and white diffuse colour.

@@ -5,7 +5,8 @@
  * then run to create the chart control, configure the view, add three spot lights and subscribe to
  * events, and Dispose undoes those subscriptions and releases the control. Each IViChart3D member
  * moves the call to the STA thread, checks IsValid and then delegates to the IChart3DInternal
- * member. The lights are re-positioned from the camera angles whenever the view's camera changes.
+ * member. The lights belong to the nested LightRig, which re-positions them from the camera angles
+ * whenever the view's camera changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,112 @@
 public class Chart3D : MarshalByRefObject, IViChart3D, IChart3DInternal, IIsValidProvider, ISerializable, INotifyPropertyChanged, IDisposable
 {
 	/// <summary>
+	/// The complete lighting of one chart view. Every light in the rig is created in the
+	/// constructor and moved by FollowCamera, so a light is described in a single place.
+	/// </summary>
+	private sealed class LightRig
+	{
+		/// <summary>
+		/// Largest deviation in degrees at which a Z angle still counts as a half turn.
+		/// </summary>
+		private const double HalfTurnTolerance = 1E-10;
+
+		private readonly List<RigLight> lights = new List<RigLight>();
+
+		/// <summary>
+		/// Replaces all lights of the chart's 3D view with the key, fill and back light.
+		/// </summary>
+		public LightRig(LightningChart chart)
+		{
+			// Key and fill lights are turned in opposite directions about Y so they light the
+			// scene from different sides.
+			Vector3 keyPosition = new Vector3(0.0, 50.0, -200.0);
+			keyPosition.RotateY(40.0);
+			Vector3 fillPosition = new Vector3(0.0, -100.0, -200.0);
+			fillPosition.RotateY(-35.0);
+			Vector3 backPosition = new Vector3(0.0, 100.0, 200.0);
+			// Removes the view's existing lights so only the lights of this rig are used.
+			chart.View3D.Lights.Clear();
+			AddLight(chart, keyPosition);
+			AddLight(chart, fillPosition);
+			AddLight(chart, backPosition);
+		}
+
+		/// <summary>
+		/// Moves all lights to match the given camera angles in degrees. The result depends only
+		/// on these angles and not on earlier calls.
+		/// </summary>
+		public void FollowCamera(double cameraX, double cameraY, double cameraZ)
+		{
+			// With Z at a half turn the X and Y angles are folded, e.g. X=30, Y=20 become X=150,
+			// Y=200; Z is otherwise not used for lighting.
+			if (IsHalfTurn(cameraZ))
+			{
+				cameraX = 180.0 - cameraX;
+				cameraY = 180.0 + cameraY;
+			}
+			foreach (RigLight light in lights)
+			{
+				light.Rotate(cameraX, cameraY);
+			}
+		}
+
+		private void AddLight(LightningChart chart, Vector3 basePosition)
+		{
+			RigLight light = new RigLight(chart, basePosition);
+			chart.View3D.Lights.Add(light.Light);
+			lights.Add(light);
+		}
+
+		/// <summary>
+		/// True for 180 and for every angle that differs from it by full turns, such as -180 and
+		/// 540, because all of them describe the same orientation.
+		/// </summary>
+		private static bool IsHalfTurn(double angle)
+		{
+			return Math.Abs(Math.IEEERemainder(angle - 180.0, 360.0)) < HalfTurnTolerance;
+		}
+	}
+
+	/// <summary>
+	/// One spot light together with its unrotated base position. Rotate always starts from the
+	/// base position, so repeated camera changes do not accumulate rotation.
+	/// </summary>
+	private sealed class RigLight
+	{
+		private readonly Vector3 basePosition;
+
+		public Light3D Light { get; }
+
+		public RigLight(LightningChart chart, Vector3 basePosition)
+		{
+			this.basePosition = basePosition;
+			// Each light gives only white diffuse light, with black ambient and specular colours;
+			// LocationFromCamera is false, so Rotate has to move it when the camera turns.
+			Light = new Light3D(chart)
+			{
+				Type = LightType.Spot,
+				LocationFromCamera = false,
+				Location = ToPoint(basePosition),
+				AmbientColor = System.Drawing.Color.Black,
+				DiffuseColor = System.Drawing.Color.White,
+				SpecularColor = System.Drawing.Color.Black
+			};
+		}
+
+		public void Rotate(double cameraX, double cameraY)
+		{
+			Vector3 rotated = basePosition.Rotated(0.0, cameraY, cameraX);
+			Light.Location = ToPoint(rotated);
+		}
+
+		private static PointDoubleXYZ ToPoint(Vector3 position)
+		{
+			return new PointDoubleXYZ(position.X, position.Y, position.Z);
+		}
+	}
+
+	/// <summary>
 	/// Each IViChart3D member asks this invoker whether it is on the wrong thread and, if so,
 	/// re-enters itself through Call so the body runs on the invoker's thread.
 	/// </summary>
@@ -46,21 +153,9 @@
 	private bool clipContent = true;
 
 	/// <summary>
-	/// The lights stay null until Initialize; the position fields hold their unrotated base
-	/// positions, and RotateLighting always starts from these bases, so repeated camera changes do
-	/// not accumulate rotation.
-	/// </summary>
-	private Light3D backLight;
-
-	private Vector3 backLightPosition;
-
-	private Light3D fillLight;
-
-	private Vector3 fillLightPosition;
-
-	private Light3D keyLight;
-
-	private Vector3 keyLightPosition;
+	/// Null until Initialize builds the lighting and again after Dispose drops it.
+	/// </summary>
+	private LightRig? lightRig;
 
 	[SortOrder(700)]
 	[Viewer3DDisplayName("CHART_AXES_DISPLAYNAME")]
@@ -322,6 +417,8 @@
 		Axes.Dispose();
 		ChartInstance?.Dispose();
 		ChartInstance = null;
+		// The lights were created for the disposed chart and are of no use without it.
+		lightRig = null;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -360,47 +457,7 @@
 		ChartInstance.RenderOptions.UpdateType = ChartUpdateTypes.Timer;
 		ChartInstance.RenderOptions.FrameRateLimit = 25.0;
 		ChartInstance.View3D.XAxisPrimary3D.Orientation = PlaneXAxis3D.AlongYAxis;
-		keyLightPosition = new Vector3(0.0, 50.0, -200.0);
-		fillLightPosition = new Vector3(0.0, -100.0, -200.0);
-		backLightPosition = new Vector3(0.0, 100.0, 200.0);
-		// Key and fill lights are turned in opposite directions about Y so they light the scene
-		// from different sides.
-		keyLightPosition.RotateY(40.0);
-		fillLightPosition.RotateY(-35.0);
-		// Removes the view's existing lights so only the three lights below are used.
-		ChartInstance.View3D.Lights.Clear();
-		// Each light gives only white diffuse light, with black ambient and specular colours;
-		// LocationFromCamera is false, so RotateLighting has to move them when the camera turns.
-		keyLight = new Light3D(ChartInstance)
-		{
-			Type = LightType.Spot,
-			LocationFromCamera = false,
-			Location = new PointDoubleXYZ(keyLightPosition.X, keyLightPosition.Y, keyLightPosition.Z),
-			AmbientColor = System.Drawing.Color.Black,
-			DiffuseColor = System.Drawing.Color.White,
-			SpecularColor = System.Drawing.Color.Black
-		};
-		fillLight = new Light3D(ChartInstance)
-		{
-			Type = LightType.Spot,
-			LocationFromCamera = false,
-			Location = new PointDoubleXYZ(fillLightPosition.X, fillLightPosition.Y, fillLightPosition.Z),
-			AmbientColor = System.Drawing.Color.Black,
-			DiffuseColor = System.Drawing.Color.White,
-			SpecularColor = System.Drawing.Color.Black
-		};
-		backLight = new Light3D(ChartInstance)
-		{
-			Type = LightType.Spot,
-			LocationFromCamera = false,
-			Location = new PointDoubleXYZ(backLightPosition.X, backLightPosition.Y, backLightPosition.Z),
-			AmbientColor = System.Drawing.Color.Black,
-			DiffuseColor = System.Drawing.Color.White,
-			SpecularColor = System.Drawing.Color.Black
-		};
-		ChartInstance.View3D.Lights.Add(keyLight);
-		ChartInstance.View3D.Lights.Add(fillLight);
-		ChartInstance.View3D.Lights.Add(backLight);
+		lightRig = new LightRig(ChartInstance);
 		ChartInstance.Title.AllowUserInteraction = false;
 		ChartInstance.Title.Text = Title.Text;
 		ChartInstance.Title.Color = Title.Color;
@@ -409,22 +466,7 @@
 		Axes.Initialize();
 		Walls.Initialize();
 		Camera.Initialize();
-		Dictionary<AxesEnum, double> cameraAngles = new Dictionary<AxesEnum, double>
-		{
-			{
-				Instrument.Chart.Axes.AxisDefinition.Mapping[AxesEnum.X],
-				Camera.Rotation.X.Value * Instrument.Chart.Axes.AxisDefinition.Rotations[AxesEnum.X]
-			},
-			{
-				Instrument.Chart.Axes.AxisDefinition.Mapping[AxesEnum.Y],
-				Camera.Rotation.Y.Value * Instrument.Chart.Axes.AxisDefinition.Rotations[AxesEnum.Y]
-			},
-			{
-				Instrument.Chart.Axes.AxisDefinition.Mapping[AxesEnum.Z],
-				Camera.Rotation.Z.Value * Instrument.Chart.Axes.AxisDefinition.Rotations[AxesEnum.Z]
-			}
-		};
-		RotateLighting(cameraAngles[AxesEnum.X], cameraAngles[AxesEnum.Y], cameraAngles[AxesEnum.Z]);
+		PlaceLightsFromSettings();
 		ChartInstance.EndUpdate();
 		Camera.PropertyChanged += Camera_PropertyChanged;
 		Title.PropertyChanged += Title_PropertyChanged;
@@ -473,23 +515,22 @@
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
-	private void RotateLighting(double cameraX, double cameraY, double cameraZ)
-	{
-		// With Z at 180 (within 1e-10) the X and Y angles are folded, e.g. X=30, Y=20 become
-		// X=150, Y=200; Z is otherwise not used for lighting.
-		if (Math.Abs(cameraZ - 180.0) < 1E-10)
-		{
-			cameraX = 180.0 - cameraX;
-			cameraY = 180.0 + cameraY;
-		}
-		// Rotates the unchanged base positions, so the result depends only on the current angles
-		// and not on earlier calls.
-		Vector3 vector = keyLightPosition.Rotated(0.0, cameraY, cameraX);
-		Vector3 vector2 = fillLightPosition.Rotated(0.0, cameraY, cameraX);
-		Vector3 vector3 = backLightPosition.Rotated(0.0, cameraY, cameraX);
-		keyLight.Location = new PointDoubleXYZ(vector.X, vector.Y, vector.Z);
-		fillLight.Location = new PointDoubleXYZ(vector2.X, vector2.Y, vector2.Z);
-		backLight.Location = new PointDoubleXYZ(vector3.X, vector3.Y, vector3.Z);
+	/// <summary>
+	/// Places the lights for the camera rotation stored in the settings, before the view has
+	/// reported any camera change of its own.
+	/// </summary>
+	private void PlaceLightsFromSettings()
+	{
+		var axisDefinition = Instrument.Chart.Axes.AxisDefinition;
+		// The axis definition can assign a settings axis to a different chart axis, so the angles
+		// are collected by chart axis first.
+		Dictionary<AxesEnum, double> cameraAngles = new Dictionary<AxesEnum, double>
+		{
+			{ axisDefinition.Mapping[AxesEnum.X], Camera.Rotation.X.Value * axisDefinition.Rotations[AxesEnum.X] },
+			{ axisDefinition.Mapping[AxesEnum.Y], Camera.Rotation.Y.Value * axisDefinition.Rotations[AxesEnum.Y] },
+			{ axisDefinition.Mapping[AxesEnum.Z], Camera.Rotation.Z.Value * axisDefinition.Rotations[AxesEnum.Z] }
+		};
+		lightRig?.FollowCamera(cameraAngles[AxesEnum.X], cameraAngles[AxesEnum.Y], cameraAngles[AxesEnum.Z]);
 	}
 
 	private void SetModified()
@@ -521,6 +562,6 @@
 	private void ViewInstance_CameraViewChanged(Camera3D newCameraViewPoint, View3D view, LightningChart lightningChartUltimate)
 	{
 		// Keeps the lights in the same place relative to the camera as the user rotates the view.
-		RotateLighting(newCameraViewPoint.RotationX, newCameraViewPoint.RotationY, newCameraViewPoint.RotationZ);
+		lightRig?.FollowCamera(newCameraViewPoint.RotationX, newCameraViewPoint.RotationY, newCameraViewPoint.RotationZ);
 	}
 }
